Creating a subweb fails outright when the web definition asks for a language whose pack is not installed on the destination server. The definition's language goes to SharePoint as it is, so a single missing language pack means the web, and whatever should go into it, cannot be created. In that case the web should be created in the language of the site collection's root web, with a warning in the log and the language actually used available to the code that started the creation. Webs whose language is installed must be created exactly as today.

CreateWeb2 passes WebDefinition.Language straight to sPSite.AllWebs.Add. That value describes the web as it is defined, probably at its source, and says nothing about what the destination server supports. SharePoint only creates a web in a language it has installed, so a definition carrying a language without a pack on this machine makes the Add call throw. The call stands before the block whose failure leads to deleting the new web, so there is nothing to clean up, but there is also no web.

For a migration this is a harsh result. The language of a web decides the interface text and the names of default content, while most of what people want moved is independent of it. Installing a language pack is a farm operation that the person running the creation often cannot perform. A web in a language the destination already uses is more useful than no web, provided the substitution is not silent.

The natural substitute is the language of the root web of the site collection that will contain the new web. The SPSite is already open at this point, so site.RootWeb.Language is within reach, and users of that collection already work with it. The server's default language is another candidate, but it can differ from the collection's own and would then introduce a language nobody there chose. The immediate parent is a candidate too, but it means locating and opening one more web, and in most collections it probably has the root's language anyway.

To decide whether a language is usable I compare it with SPRegionalSettings.GlobalInstalledLanguages, which lists the languages on the local server. The alternative is to attempt Add, catch the SPException and try again with the other language. I prefer asking first: Add can fail for many reasons, such as a bad template or missing rights, and a retry on any of those would hide the real cause or need a test on an error code. A check beforehand touches only the one situation I mean to handle.

Take a definition with Language 1031 on a server that has only 1033, inside a collection whose root web is 1033. Under the present lines Add receives 1031 and throws. With the new lines ResolveLanguage finds 1031 missing, finds 1033 installed, writes a warning with both numbers and the web's address, and Add receives 1033. If the same definition meets a server that has both 1031 and 1033, the first check succeeds and Add receives 1031, just as it does now, without a warning.

Two cases need care so that the fallback does not overreach. A Language of 0 names no particular language, and the installed list will not contain it, so a naive check would treat it as missing and replace it. I return it unchanged and leave its handling to SharePoint, as today. The other case is a root web whose own language is no longer installed, for instance after a pack has been removed. Substituting one unusable value for another gains nothing, so the requested language goes through and SharePoint raises its own error about the value the definition really holds.

Whoever starts the creation should be able to tell that the language was replaced. CreateWebState already hands results back through public fields, WebCreated and NewWeb among them, so a further field, WebLanguage, fits that pattern. I do not write the substitute into WebDefinition.Language, because the definition is an input and later code may still want to know what was asked for. WebLanguage is assigned before Add runs, so on its own it does not prove that a web exists; WebCreated keeps that role, and the comment on the class says which fields to read together.

The root web obtained through site.RootWeb belongs to the SPSite, so ResolveLanguage must not dispose it; the site releases it when it is disposed. Reading its language could itself fail for an account without access to the root web, but that path is only reached when the requested language is missing, where creation would fail anyway. No other argument to Add changes: title, description, template, the permissions flag and the final false are passed as before.

There is one consequence I accept. A web created in another language can get default lists and pages under that language's names, so a later step that looks for a localized name may not find it. Whether such steps exist still has to be checked in the code that fills the web. It is also possible that a custom template is offered only in the requested language; applying it would then fail as a template error. The warning gives whoever investigates either case a starting point.

A test should pin down four situations: an installed language passes through, a missing one becomes the root web's language, 0 stays 0, and a missing language with an equally missing root language stays as requested. In each, WebLanguage should equal the value given to Add, and WebDefinition.Language should be untouched. The log should carry the warning only in the second situation. This needs a real farm or a stand-in for the SharePoint types, since the installed list comes from a static property.

@@ -346,7 +346,9 @@
         /// <summary>
         /// The caller sets WebDefinition and Request before calling CreateWeb2. Afterwards
         /// WebCreated tells whether the web was added, and TemplateName keeps the template name the
-        /// request held on entry.
+        /// request held on entry. WebLanguage holds the language handed to SharePoint, which differs
+        /// from WebDefinition.Language when that one is not installed; read it together with
+        /// WebCreated, since it is set before the web is added.
         /// </summary>
         private sealed class CreateWebState
         {
@@ -361,9 +363,12 @@
 
             public SPWeb NewWeb;
 
+            public uint WebLanguage;
+
             /// <summary>
             /// Creates the subweb named by WebDefinition.Url inside the site collection that
-            /// contains it. If any step after creation fails outside the caught navigation, welcome
+            /// contains it. A language that is not installed on this server is replaced by that of
+            /// the root web. If any step after creation fails outside the caught navigation, welcome
             /// page and quick launch calls, the new web is deleted and the exception is rethrown.
             /// </summary>
             internal void CreateWeb2()
@@ -387,6 +392,9 @@
                     // WebCreated decides whether the failure handler deletes the web, so it stays
                     // false until AllWebs.Add has returned.
                     WebCreated = false;
+                    // Settled before the web is added, because the language of a web is fixed at
+                    // creation.
+                    WebLanguage = ResolveLanguage(sPSite);
                     LogHelper.LogWithLevel(LogLevel.Debug, "SourceUrl={0} RootSiteUrl{1}.", new object[] { webName, sPSite.Url });
                     webTemplate = null;
                     TemplateName = Request.WebTemplate;
@@ -409,7 +417,7 @@
                     // trimmed. The template may be null, the unique-permissions flag comes from
                     // the definition, and false means an existing folder at that path is not
                     // converted.
-                    NewWeb = sPSite.AllWebs.Add(webName, (!string.IsNullOrEmpty(WebDefinition.Title)) ? WebDefinition.Title.Trim() : null, (!string.IsNullOrEmpty(WebDefinition.Description)) ? WebDefinition.Description.Trim() : null, WebDefinition.Language, webTemplate, WebDefinition.HasUniqueRoleAssignments, false);
+                    NewWeb = sPSite.AllWebs.Add(webName, (!string.IsNullOrEmpty(WebDefinition.Title)) ? WebDefinition.Title.Trim() : null, (!string.IsNullOrEmpty(WebDefinition.Description)) ? WebDefinition.Description.Trim() : null, WebLanguage, webTemplate, WebDefinition.HasUniqueRoleAssignments, false);
                     using (SPWeb web = NewWeb)
                     {
                         // From here on, a failure in the try block below leads to deleting the new
@@ -645,6 +653,44 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the requested language when it can be used, otherwise the language of the
+            /// site collection's root web. WebDefinition is left unchanged.
+            /// </summary>
+            private uint ResolveLanguage(SPSite site)
+            {
+                uint requested = WebDefinition.Language;
+                // Zero names no particular language, so it is passed on for SharePoint to handle.
+                if (requested == 0 || IsLanguageInstalled(requested))
+                {
+                    return requested;
+                }
+                // RootWeb is owned by the site and must not be disposed here.
+                uint fallback = site.RootWeb.Language;
+                if (!IsLanguageInstalled(fallback))
+                {
+                    // No usable substitute: SharePoint reports the error for the requested value.
+                    return requested;
+                }
+                LogHelper.LogWithLevel(LogLevel.Warning, "Language {0} is not installed, creating web {1} in language {2} of the root web", new object[] { requested, WebDefinition.Url, fallback });
+                return fallback;
+            }
+
+            /// <summary>
+            /// Tells whether the local server has the language with this LCID installed.
+            /// </summary>
+            private static bool IsLanguageInstalled(uint lcid)
+            {
+                foreach (SPLanguage language in SPRegionalSettings.GlobalInstalledLanguages)
+                {
+                    if ((uint)language.LCID == lcid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
